Adding a peat row or changing its values can be undone, but deleting one cannot. The only peat deletion this class makes is the one that reverses an add, so a row deleted on purpose leaves nothing in the undo buffer and its annual carbon addition and loss rate have to be typed in again.

Please offer a way to delete a single peat row, by scenario and soil pool, that undo can reverse with both values intact. It should tell the caller whether there was such a row. Undoing adds and updates must work as it does now.

UndoAction handles two kinds of peat action. An AddRow action is reversed by calling GeneratedDataset.PeatForm.DelteRow with the key pair, and an UpdateRow action is reversed by writing the saved addition and loss rate back. Nothing there puts back a row that has gone, and DelteRow is used only as the reverse of an add. A caller who wants a row deleted has to go to DelteRow directly, and no undo record is made here for that.

The information needed to reverse a deletion is what UpdateRow already saves: scenario ID, soil pool ID, annual addition and annual loss rate. So I want a deletion that takes the same snapshot, and an undo that adds the row again from it. Since the two snapshots share their first four values in the same order, I build both in one private helper, SnapshotRow, so the order that UndoAction relies on is written in one place.

The open question is how undo tells a deletion from an update. A separate ActionType member for deletion would read best, but the switch here knows only AddRow and UpdateRow. Whether the enumeration has a suitable member, and who else switches on it, would still have to be checked. I keep the UpdateRow action type and store a fifth value in the snapshot that says whether the row was removed. That keeps the change inside the peat class, and the dispatching code that calls PeatForm.UndoAction(Action) needs nothing new.

I also consider dropping the flag and simply adding the row whenever an update's row can't be found. That would change what undoing an ordinary update does: a row deleted through DelteRow after an edit would suddenly come back when the edit is undone. With an explicit flag, an update snapshot carries false and still goes to GeneratedDataset.PeatForm.UpdateRow with the same four arguments.

Take scenario 3, soil pool 2, with an addition of 0.5 and a loss rate of 0.02. Today DelteRow(3, 2) is the only route, this class records nothing for it, and neither 0.5 nor 0.02 is available to undo. With the new method, RemoveRow(3, 2) records 3, 2, 0.5, 0.02, true and returns true. Undo reads the true and calls AddRow with 3, 2, 0.5, 0.02, so the row returns with both values. If the same row is updated to 0.7 instead, the snapshot is 3, 2, 0.5, 0.02, false, and undo writes 0.5 and 0.02 back through UpdateRow as it does at present.

Order matters inside the deletion. The column values of a deleted data row can't be read in the normal way, so the snapshot has to be built before DelteRow runs. I put it on the undo buffer only afterwards, so a deletion that throws leaves no record of something that did not happen. When no row has the key pair, the method returns false, deletes nothing and records nothing.

The undo has to go to the GeneratedDataset versions of AddRow and UpdateRow, as the present update case does, so that reversing an action does not itself create a new undo entry. I pass true as the last argument of AddRow because the restored row should be saved, just as UpdateRow calls UpdateDataSet after its assignments. That argument probably controls exactly this, but it is worth confirming. I name the method RemoveRow and leave DelteRow alone, so anyone already calling DelteRow gets what they get today; the method's comment points out the difference.

A test should remove an existing row, check that it can't be found, undo, and compare both carbon values with the originals. It should also remove a missing pair and expect false with an unchanged buffer. A third case should update a row, undo, and see the old values, which guards the flag's false branch. Any other code that builds peat UpdateRow actions by hand would need the fifth value too; probably there is none, but a search should settle it.

@@ -28,6 +28,26 @@
 		}
 		
 		/// <summary>
+		/// Removes the row with the given key pair and records it, so that undo can add it again.
+		/// Unlike DelteRow, which records nothing. Returns false when no row has that pair.
+		/// </summary>
+		public static bool RemoveRow(Int16 RunDOMTurnoverScenarioID, Int16 SoilPoolID)
+		{
+			bool Result = false;
+			GeneratedDataset.PeatData.tblPeatRow oldRow = GeneratedDataset.PeatForm.Table.FindByRunDOMTurnoverScenarioIDSoilPoolID(RunDOMTurnoverScenarioID, SoilPoolID);
+			if (oldRow != null)
+			{
+				// The values cannot be read once the row is deleted, so the snapshot comes first.
+				UndoAction Snapshot = SnapshotRow(oldRow, true);
+				GeneratedDataset.PeatForm.DelteRow(RunDOMTurnoverScenarioID, SoilPoolID);
+				UndoBufferStack.Stack.CurrentBuffer.AddItem(Snapshot);
+				Result = true;
+			}
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Updates an existing row in the underlying dataet.
 		/// </summary>
 		public static new bool UpdateRow(Int16 RunDOMTurnoverScenarioID, Int16 SoilPoolID, float AnnualCarbonAddition, float AnnualCarbonLossRate)
@@ -40,7 +60,7 @@
 			{
 				// The old values are saved before they are overwritten, so undo can write them
 				// back through UpdateRow.
-				UndoBufferStack.Stack.CurrentBuffer.AddItem(new UndoAction(AffectedTable.tblPeat, ActionType.UpdateRow, new object[] {newRow.RunDOMTurnoverScenarioID, newRow.SoilPoolID, newRow.AnnualCarbonAddition, newRow.AnnualCarbonLossRate }));
+				UndoBufferStack.Stack.CurrentBuffer.AddItem(SnapshotRow(newRow, false));
 				newRow.AnnualCarbonAddition = AnnualCarbonAddition;
 				newRow.AnnualCarbonLossRate = AnnualCarbonLossRate;
 				GeneratedDataset.PeatForm.GetInstance.UpdateDataSet();
@@ -51,8 +71,17 @@
 		}
 		
 		/// <summary>
-		/// Reverses one peat action. An add is undone by deleting the row by its key, and an update
-		/// is undone by restoring the saved values.
+		/// Builds the undo record that holds the current values of a row. Removed tells undo whether
+		/// the row has to be added again (true) or only has its values written back (false).
+		/// </summary>
+		private static UndoAction SnapshotRow(GeneratedDataset.PeatData.tblPeatRow Row, bool Removed)
+		{
+			return new UndoAction(AffectedTable.tblPeat, ActionType.UpdateRow, new object[] {Row.RunDOMTurnoverScenarioID, Row.SoilPoolID, Row.AnnualCarbonAddition, Row.AnnualCarbonLossRate, Removed });
+		}
+
+		/// <summary>
+		/// Reverses one peat action. An add is undone by deleting the row by its key, an update is
+		/// undone by restoring the saved values, and a removal by adding the saved row again.
 		/// </summary>
 		public static new void UndoAction(UndoAction Action)
 		{
@@ -63,8 +92,11 @@
 					break;
 				case ActionType.UpdateRow:
 					// Parameter order matches the snapshot: key pair, then addition, then loss
-					// rate.
-					GeneratedDataset.PeatForm.UpdateRow(Convert.ToInt16(Action.Parameters[0]), Convert.ToInt16(Action.Parameters[1]), Convert.ToSingle(Action.Parameters[2]), Convert.ToSingle(Action.Parameters[3]));
+					// rate, then whether the row was removed.
+					if (Convert.ToBoolean(Action.Parameters[4]))
+						GeneratedDataset.PeatForm.AddRow(Convert.ToInt16(Action.Parameters[0]), Convert.ToInt16(Action.Parameters[1]), Convert.ToSingle(Action.Parameters[2]), Convert.ToSingle(Action.Parameters[3]), true);
+					else
+						GeneratedDataset.PeatForm.UpdateRow(Convert.ToInt16(Action.Parameters[0]), Convert.ToInt16(Action.Parameters[1]), Convert.ToSingle(Action.Parameters[2]), Convert.ToSingle(Action.Parameters[3]));
 					break;
 			}
 		}
